The obstacle controller places obstacles on every track section from the moment it starts. The first section after a game start or a reset already carries obstacles, and nothing can pause obstacle placement for a stretch of track, for example a breather after a restart, a tutorial run or a rule test.

Add a switch that turns obstacle placement on or off for newly spawned sections. Add a configurable number of obstacle-free sections at the start of each run. Also let the game ask for a few clear sections on demand. The defaults must keep today's behaviour exactly.

Start subscribes OnTrackSectionSpawned to TrackController's section-spawned event. Every time that event fires, the handler works out a traversal time and calls one of the NextLayout overloads. Each overload refreshes the current sequence through DetermineObstacleLayoutSequence, consumes one name with NextLayout(), and starts a layout through PickAndStartLayout. Nothing in that path can decline to place obstacles. The only reset hook, ResetGame, clears the sequence, the difficulty and the active list, and the very next spawned section receives a layout at once.

That is the gap. The difficulty can be tuned from outside, and LevelControllerCommon already steps Difficulty up, but nothing controls whether obstacles appear at all. A player restarting gets obstacles on the first section. A tutorial or a test harness that wants plain track has no way to ask for it short of not initialising the controller. That option is not really available, because Initialise builds the data components the rest of the game leans on; GameplayController hands ObstaclesData straight to the ResetHandler.

I want three controls. The first is an enabled switch that makes newly spawned sections obstacle-free. The second is a configurable count of clear sections at the start of each run, applied after Initialise and after every ResetGame. The third is a way to request a number of clear sections mid-game. All three decisions feed one private check, ShouldPlaceObstacles. OnTrackSectionSpawned calls it before anything else and returns early when it says no.

The obvious alternative is to gate inside the NextLayout overloads or inside PickAndStartLayout, and I reject it. Gating there would still run DetermineObstacleLayoutSequence and still consume a name from the sequence, so skipped sections would silently eat layouts and leave the sequence partly spent. Gating at the top of the event handler means a skipped section touches neither the sequence nor m_activeLayoutsNames. When obstacles resume, the sequence continues exactly where it stopped, or a fresh one is fetched if ResetGame nulled it. That also keeps DetermineObstacleLayoutSequence and the width logic untouched.

Gating there has a consequence for aggregate sections. One spawn event covers a whole AggregateTrackSection: the root plus both branches when diverging, or just the two branches when converging. So a clear section counts per spawn event, not per piece of track. That is the simplest rule to explain. Splitting it would allow a root with no obstacles and branches with obstacles, which is a combination the current code never produces. I document the per-event rule on the check itself.

There is also an ordering question between the switch and the countdown. If obstacles are disabled, should spawned sections still use up the clear stretch? I say no. The clear stretch is meant to give the player some empty track once obstacles are actually in play. Burning it while the switch is off, say during a menu or tutorial segment, would leave nothing when the switch flips back. So ShouldPlaceObstacles checks m_obstaclesEnabled first and returns false without touching the counter. It only then decrements m_clearSectionsRemaining while it is above zero.

The count after reset is stored in a serialized private field, m_clearSectionsAfterReset, defaulting to 0, so it can be set in the inspector. It is also exposed through a ClearSectionsAfterReset property whose setter clamps with Mathf.Max(0, value). A negative value is meaningless, and clamping keeps the countdown from starting below zero. The inspector bypasses the setter, so Initialise and ResetGame clamp again when they copy the value into m_clearSectionsRemaining. UnityEngine is already imported, so Mathf needs nothing new.

Initialise copies the count as well as ResetGame. Initialise runs before any section spawns, as the header comment already requires. Without that copy, the very first run would skip the opening stretch, and only restarts would get it. ResetGame's copy sits after the existing clears, so a restart always starts a full stretch rather than resuming a partly used one.

The on-demand request is ClearNextSections(int count). It adds to m_clearSectionsRemaining instead of overwriting it, so two requests in a row stack and a request during the opening stretch lengthens it. Non-positive counts are ignored rather than subtracted, so a caller cannot cut short the stretch after reset by accident. A read-only ClearSectionsRemaining property lets a UI or a test see how many clear sections are left.

None of this stops layouts already in m_activeLayouts. Update keeps advancing them and pruning finished ones exactly as now. Turning the switch off therefore does not pop obstacles out of existence in front of the player; it only leaves the sections spawned from then on clear. ResetGame still clears the active list as before. I say this in the comments on the switch and on the request method so nobody expects an instant clear.

Two examples with the new lines. Take ClearSectionsAfterReset = 2, and after a ResetGame three ordinary sections spawn, each 40 units long at a target speed of 20, so 2 seconds to cross. The first event finds m_clearSectionsRemaining at 2, drops it to 1 and returns. The second drops it to 0 and returns. The third passes the check, computes a sectionTraversalTime of 2, fetches a fresh sequence because m_currentLayoutSequence is null, and starts one layout with delay 0. Under the present lines all three sections would get layouts, and the sequence would be two names further along. Second example: with ObstaclesEnabled = false and a diverging aggregate section spawning, the present code starts three layouts, one on the root at delay 0 and the shared one on both branches at delay 2. The new code starts none and leaves the counter where it was.

The defaults keep every caller's behaviour. ObstaclesEnabled starts true, the clear count starts at 0, and the check then always returns true, so OnTrackSectionSpawned runs exactly the existing path. GameplayController and the test support still call Initialise with the same two arguments. LevelControllerCommon's use of Difficulty and the game modes' calls to Explode are untouched, and the ObstaclesData and ActiveLayouts properties return what they did.

Several comments need mending. The file header says that for each spawned section a sequence is kept or replaced and a name is taken. That is no longer true of skipped sections, so the header gains a sentence on the switch and the clear stretch. ResetGame's comment says clearing the sequence makes the next section fetch a fresh one; with a clear stretch, that is the next section that actually receives obstacles, so I reword it.

A test should pin these down. It should check that with default settings a spawn event produces layouts, and that with a clear count of two the first two spawn events add nothing to ActiveLayouts while the third adds one. It should check that the counter is back at the configured value after ResetGame, and that disabling obstacles neither starts layouts nor lowers ClearSectionsRemaining. It should check that ClearNextSections stacks with a pending count and ignores zero and negative counts. Finally, a converging aggregate section skipped during the stretch should use only one clear section.

@@ -5,6 +5,8 @@
  * section a layout sequence is kept or replaced, and its next layout name is taken. That layout is
  * then picked, started with a traversal time and delay, and added to the active list. Update
  * advances every active layout and drops the ones no longer running.
+ * Obstacle placement can be switched off, and a number of spawned sections can be left clear after
+ * Initialise, after ResetGame or on request; such sections take no layout and no sequence name.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +34,21 @@
     /// than during it, which would invalidate the enumeration.
     /// </summary>
     private List<ObstacleLayout> m_finished = new List<ObstacleLayout>();
+    /// <summary>
+    /// When false, newly spawned sections get no layouts; layouts already running carry on until
+    /// they finish.
+    /// </summary>
+    private bool m_obstaclesEnabled = true;
+    /// <summary>
+    /// How many spawned sections are left without obstacles at the start of each run, that is
+    /// after Initialise and after every ResetGame.
+    /// </summary>
+    [SerializeField]
+    private int m_clearSectionsAfterReset = 0;
+    /// <summary>
+    /// Counts down once per spawned section that would otherwise have received obstacles.
+    /// </summary>
+    private int m_clearSectionsRemaining = 0;
 
     public ObstaclesData ObstaclesData
     {
@@ -57,6 +74,39 @@
         set
         {
             m_difficulty = (int)value;
+        }
+    }
+
+    public bool ObstaclesEnabled
+    {
+        get
+        {
+            return m_obstaclesEnabled;
+        }
+        set
+        {
+            m_obstaclesEnabled = value;
+        }
+    }
+
+    public int ClearSectionsAfterReset
+    {
+        get
+        {
+            return m_clearSectionsAfterReset;
+        }
+        set
+        {
+            // A negative count means no clear sections at all.
+            m_clearSectionsAfterReset = Mathf.Max(0, value);
+        }
+    }
+
+    public int ClearSectionsRemaining
+    {
+        get
+        {
+            return m_clearSectionsRemaining;
         }
     }
 
@@ -72,6 +122,9 @@
 
         // Create the sequence data.
         m_obstacleLayoutSequenceData = gameObject.AddComponent<ObstacleLayoutSequenceData>();
+
+        // The first run gets the same obstacle-free opening as a reset one.
+        m_clearSectionsRemaining = Mathf.Max(0, m_clearSectionsAfterReset);
     }
   
     void Start()
@@ -84,10 +137,24 @@
     {
         m_obstacleLayoutData.ResetGame();
         // Clearing the sequence makes DetermineObstacleLayoutSequence fetch a fresh one for the
-        // next section.
+        // next section that receives obstacles.
         m_currentLayoutSequence = null;
         m_difficulty = 0;
         m_activeLayouts.Clear();
+        // Give the restarted run its full obstacle-free opening.
+        m_clearSectionsRemaining = Mathf.Max(0, m_clearSectionsAfterReset);
+    }
+
+    /// <summary>
+    /// Leaves the next count spawned sections without obstacles, on top of any already pending.
+    /// Layouts that are already running are not affected.
+    /// </summary>
+    public void ClearNextSections(int count)
+    {
+        if(count <= 0)
+            return;
+
+        m_clearSectionsRemaining += count;
     }
 
     public void Explode(Transform centre, float propogationSpeed, float power)
@@ -115,6 +182,11 @@
 
     void OnTrackSectionSpawned(TrackSection section,  TrackSectionSequence trackSectionSequence, float trackSectionLength, SpeedController speed)
     {
+        // Sections spawned while obstacles are off or during a clear stretch get no layouts, and
+        // take no names from the current sequence.
+        if(!ShouldPlaceObstacles())
+            return;
+
         // This is the time to cross one section at target speed: a 40-unit section at target speed
         // 20 gives 2 seconds.
         float sectionTraversalTime = trackSectionLength / speed.Target;
@@ -209,6 +281,25 @@
                 (!obstacleLayoutSequence.HalfWidth && trackSection.EndWidth == TrackData.TrackWidthInTiles));
     }
 
+    /// <summary>
+    /// Decides whether the section just spawned gets obstacles. An aggregate section counts as one
+    /// section, root and branches together.
+    /// </summary>
+    private bool ShouldPlaceObstacles()
+    {
+        // Sections spawned while disabled do not use up the clear stretch.
+        if(!m_obstaclesEnabled)
+            return false;
+
+        if(m_clearSectionsRemaining > 0)
+        {
+            m_clearSectionsRemaining--;
+            return false;
+        }
+
+        return true;
+    }
+
     private void PickAndStartLayout(TrackSection section, string layoutName, SpeedController speed, float sectionTraversalTime, float delay)
     {
         // The layout is started and tracked at once; Update removes it after Running turns false.
